The pattern tests check only a thin slice of what each class prints. The second builder's product is matched with a substring check. The shop checks only two of the four parts per vehicle and the full listing only for the car. The light creators are each tried with one switch. The factories are never given a ProductA from the other family. QuickSort is tried on a single three-item list. Each class should be pinned down across all of its visible cases, so that a wrong part, label or ordering cannot slip through unnoticed.

The file tests the builder, abstract factory, factory method and simple factory classes, plus the QuickSort strategy, mostly by capturing console output through ConsoleOut.Of. The checks are uneven. Some cases are compared exactly and their neighbours are barely touched. I want every case the tests already reach to be checked as firmly as the strongest check next to it. No existing check loses anything.

In DirectorBuildsWithEitherBuilder the first builder's output is compared in full: the header line "products part.....", then PartA and PartB, each followed by NL. The second builder gets only Assert.Contains on "PartX" + NL + "PartY". That passes even if the header is missing, or if a stray PartA leaks into the second product. Both builders hand back a product whose Show is called the same way, so the header is probably printed by that shared Show. I will compare b2 in full, the same way as b1. I also want to show that a Director can be reused: a third builder, a fresh ConcreteBuilder1 built after the other two, should print exactly what b1 prints. That catches any state the Director might carry from one Construct call to the next.

In ShopBuildsEachVehicle the loop asserts "frame" and "door" for each of the three builders. The comment, however, says each builder prefixes all of its parts with its vehicle type. Engine and wheet are checked only for the car, and only indirectly through Show. I will add assertions on Vehicle["engine"] and Vehicle["wheet"] inside the loop, using the spelling the file already uses for those keys. For the motorcycle that gives "motorcycle engine" and "motorcycle wheet", keeping the lower-case name the comment describes.

The Show check in that test covers only builders[1]. I keep it as it stands and add a loop that runs Show for every builder. Each listing must contain "vehicle type:" plus the type, then frame, engine, wheet and door in that order, each prefixed the same way. I keep Assert.Contains rather than Assert.Equal, as the existing car check does. Show may print something before or after that block, and I do not want to assume more than the current test already does. For the scooter, the expected fragment starts "vehicle type:Scooter" + NL + "frame:Scooter frame". For the motorcycle it starts "vehicle type:motorcycle" + NL + "frame:motorcycle frame".

FactoriesMakeMatchingProducts proves that each factory pairs its own products. It does not show what Interact reports when the ProductA comes from the other family. The printed line gives full type names, which suggests Interact reports the runtime type of its argument rather than something fixed per ProductB. I will add a separate fact that crosses the families. Factory1's ProductB is given Factory2's ProductA, and the reverse. The expected lines are "...ProductB1 interacts with ...ProductA2" and "...ProductB2 interacts with ...ProductA1". The call has the same shape as the existing one: CreateProductB().Interact(CreateProductA()). Only the factory that supplies the argument changes, so it compiles against the same declared types. I keep this as its own fact rather than folding it into the matching test, so a failure names which property broke.

In CreatorsAndSimpleFactoryPickTheLight, BulbCreator is tried only with TrunOn and TubeCreator only with TrunOff. The comment says each light's TrunOn and TrunOff print one line. I will add the missing halves. A bulb turned off should print "bulb light is turn off. " + NL, and a tube from TubeCreator turned on should print "tube light is turn on. " + NL. The simple factory's bulb is currently only type-checked with IsType<BulbLight>. I will also switch it off and compare its line, so the factory's output is checked as well as its type. The trailing space before NL matches the existing expectations, and I keep it exactly.

QuickSortStrategySortsTheList sorts { 5, 1, 4 } into { 1, 4, 5 } and checks that a single "QuickSort list" line is printed. Three distinct values in a fixed order miss the cases where hand-written quicksorts usually go wrong: duplicates, input that is already sorted, fully reversed input, and a single element. I will add a fact that runs one QuickSort instance over four lists. { 9, 7, 3, 2 } should become { 2, 3, 7, 9 }. { 3, 1, 3, 2, 1 } should become { 1, 1, 2, 3, 3 }. { 1, 2, 3 } should stay as it is. { 42 } should stay { 42 }. Each run must also print exactly "QuickSort list" + NL. That pins down that the message comes once per Sort call and not once per recursion step.

I deliberately leave out the empty list. The visible test says nothing about how Sort treats it, and a pivot chosen from index zero could reasonably throw. Asserting either behaviour would invent a contract. Reusing one QuickSort instance across the four lists is also intentional: a strategy object should not keep state between calls, and the existing test cannot see that. Each list is copied into a local before the lambda so that ConsoleOut.Of captures the right one.

Everything new calls only what the file already calls, in the same way: Director.Construct, GetResult().Show(), the Vehicle indexer and Show, CreateProductA and CreateProductB with Interact, Create with TrunOn and TrunOff, and QuickSort.Sort. Assert.Equal on two ArrayList values already appears in the file, so comparing sorted lists needs no new import. One assumption beyond the current assertions is that the second builder's product prints the same header as the first. That is probably true, since both come through the same Show path. It is the one expectation I would confirm first if the new exact check fails.

@@ -27,7 +27,12 @@
             director.Construct(b1);
             director.Construct(b2);
             Assert.Equal("products part....." + NL + "PartA" + NL + "PartB" + NL, ConsoleOut.Of(() => b1.GetResult().Show()));
-            Assert.Contains("PartX" + NL + "PartY", ConsoleOut.Of(() => b2.GetResult().Show()));
+            Assert.Equal("products part....." + NL + "PartX" + NL + "PartY" + NL, ConsoleOut.Of(() => b2.GetResult().Show()));
+            // The same Director can be reused: a fresh ConcreteBuilder1 built after the other two
+            // prints exactly what b1 prints.
+            Builder b3 = new ConcreteBuilder1();
+            director.Construct(b3);
+            Assert.Equal("products part....." + NL + "PartA" + NL + "PartB" + NL, ConsoleOut.Of(() => b3.GetResult().Show()));
         }
 
         [Fact]
@@ -42,12 +47,22 @@
             {
                 shop.Construct(builders[i]);
                 Assert.Equal(types[i] + " frame", builders[i].Vehicle["frame"]);
+                Assert.Equal(types[i] + " engine", builders[i].Vehicle["engine"]);
+                Assert.Equal(types[i] + " wheet", builders[i].Vehicle["wheet"]);
                 Assert.Equal(types[i] + " door", builders[i].Vehicle["door"]);
             }
             string shown = ConsoleOut.Of(() => builders[1].Vehicle.Show());
             // Show prints the type, then frame, engine, wheet and door, spelled as the builder
             // stores them.
             Assert.Contains("vehicle type:Car" + NL + "frame:Car frame" + NL + "engine:Car engine" + NL + "wheet:Car wheet" + NL + "door:Car door", shown);
+            // Every vehicle lists its parts the same way, under its own type name.
+            for (int i = 0; i < builders.Length; i++)
+            {
+                VehicleBuilder builder = builders[i];
+                string listing = ConsoleOut.Of(() => builder.Vehicle.Show());
+                string t = types[i];
+                Assert.Contains("vehicle type:" + t + NL + "frame:" + t + " frame" + NL + "engine:" + t + " engine" + NL + "wheet:" + t + " wheet" + NL + "door:" + t + " door", listing);
+            }
         }
 
         [Fact]
@@ -68,15 +83,33 @@
         }
 
         [Fact]
+        public void ProductBReportsWhicheverProductAItIsGiven()
+        {
+            // Interact names the type of the ProductA actually passed in, even when it comes from
+            // the other factory.
+            string output = ConsoleOut.Of(() =>
+            {
+                new Factory1().CreateProductB().Interact(new Factory2().CreateProductA());
+                new Factory2().CreateProductB().Interact(new Factory1().CreateProductA());
+            });
+            Assert.Equal(
+                "Obnoza.FC.Pattern.Create.ProductB1 interacts with Obnoza.FC.Pattern.Create.ProductA2" + NL +
+                "Obnoza.FC.Pattern.Create.ProductB2 interacts with Obnoza.FC.Pattern.Create.ProductA1" + NL, output);
+        }
+
+        [Fact]
         public void CreatorsAndSimpleFactoryPickTheLight()
         {
             // Each creator returns its own kind of light, and its TrunOn and TrunOff each print
             // one line.
             Assert.Equal("bulb light is turn on. " + NL, ConsoleOut.Of(() => new BulbCreator().Create().TrunOn()));
             Assert.Equal("tube light is turn off. " + NL, ConsoleOut.Of(() => new TubeCreator().Create().TrunOff()));
+            Assert.Equal("bulb light is turn off. " + NL, ConsoleOut.Of(() => new BulbCreator().Create().TrunOff()));
+            Assert.Equal("tube light is turn on. " + NL, ConsoleOut.Of(() => new TubeCreator().Create().TrunOn()));
 
             LightSimpleFactory factory = new LightSimpleFactory();
             Assert.IsType<BulbLight>(factory.Create("bulb"));
+            Assert.Equal("bulb light is turn off. " + NL, ConsoleOut.Of(() => factory.Create("bulb").TrunOff()));
             Assert.Equal("tube light is turn on. " + NL, ConsoleOut.Of(() => factory.Create("tube").TrunOn()));
             // An unknown name such as "led" yields null instead of a light.
             Assert.Null(factory.Create("led"));
@@ -91,5 +124,34 @@
             Assert.Equal(new ArrayList { 1, 4, 5 }, list);
             Assert.Equal("QuickSort list" + NL, output);
         }
+
+        [Fact]
+        public void QuickSortStrategyHandlesSeveralOrders()
+        {
+            // Reversed input, duplicates, already sorted input and a single element all come out
+            // ordered, and each Sort call prints exactly one line.
+            ArrayList[] inputs =
+            {
+                new ArrayList { 9, 7, 3, 2 },
+                new ArrayList { 3, 1, 3, 2, 1 },
+                new ArrayList { 1, 2, 3 },
+                new ArrayList { 42 }
+            };
+            ArrayList[] expected =
+            {
+                new ArrayList { 2, 3, 7, 9 },
+                new ArrayList { 1, 1, 2, 3, 3 },
+                new ArrayList { 1, 2, 3 },
+                new ArrayList { 42 }
+            };
+            QuickSort strategy = new QuickSort();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                ArrayList list = inputs[i];
+                string output = ConsoleOut.Of(() => strategy.Sort(list));
+                Assert.Equal(expected[i], list);
+                Assert.Equal("QuickSort list" + NL, output);
+            }
+        }
     }
 }
